ToDateTime turns an object into a date only through its text. A value that already is a DateTime or DateTimeOffset usually ends up as the default, and so does ISO text with fractional seconds, Z or an offset, or year-first text with slashes. Real dates are silently lost. Accept all of these, giving offset values in local time. Unset minimum dates should still yield the default, and text that parses today must read the same.

ToDateTime calls ToString on whatever it receives, trims it and tries seven fixed formats with the invariant culture. ToString itself uses the current culture, so a boxed DateTime only survives when that culture happens to print dates in one of those shapes. With an invariant current culture, 6 May 2024 07:08:09 becomes "05/06/2024 07:08:09". None of the seven formats takes a slashed date followed by a time, so the caller gets defaultValue or DateTime.MinValue. Even in a culture that prints a matching shape, fractions of a second and the Kind are gone. A DateTimeOffset fares worse, because its text ends in an offset that no format accepts.

The first half of the remedy is to recognise the two date types before any text is made. Adding culture-dependent formats to the list would be the other route, but it would still depend on the machine and still drop precision. A DateTime is returned as it is, Kind included. A DateTimeOffset becomes its LocalDateTime, which fits the existing AssumeLocal rule: results of this method are local times unless the caller hands in a DateTime that says otherwise.

The second half is text. "2024-05-06T07:08:09.123Z" gives the default now, because the only format with a T stops at whole seconds. A format ending in .FFFFFFFK covers it: the fraction is optional and K takes nothing, Z or an offset, so the result is that instant in local time with the 123 milliseconds kept. I also want a space-separated form with a fraction, and yyyy/MM/dd with and without a time. "2024/05/06" returns the default today and becomes 6 May 2024.

Order matters, since the first full match wins. The new formats go at the end, so anything the seven accept today is still read by the same one, and 03/04/2024 stays day first. Numbers keep going through their text too: the integer 20240506 matches yyyyMMdd now and has to go on doing so, which is why I am not treating numbers as timestamps. Minimum values need care. A boxed DateTime.MinValue normally falls to the caller's default today, and it most likely means an unset field, so I keep that outcome explicitly for both types. It also avoids shifting DateTimeOffset.MinValue by the local zone into a date that no longer looks unset.

Callers that relied on these inputs failing will now see real dates, which is the purpose. Tests should pin a DateTime with milliseconds and Utc kind coming back equal with its kind, under more than one current culture, and a DateTimeOffset matching its LocalDateTime. They should also cover both minimum values with a supplied default, the ISO text with and without a fraction, the slashed forms, the day-first reading, the integer 20240506, and nonsense text still giving the default.

@@ -22,13 +22,16 @@
 {
     /// <summary>
     /// TryParseExact tries these formats in order with the invariant culture and the first full
-    /// match wins, so text valid as both dd/MM/yyyy and MM/dd/yyyy is read day first.
+    /// match wins, so text valid as both dd/MM/yyyy and MM/dd/yyyy is read day first. In the
+    /// formats with F the fraction is optional, and K accepts Z, an offset or nothing.
     /// </summary>
     private static readonly string[] DateFormats = new[]
     {
         "yyyy-MM-dd", "dd/MM/yyyy", "MM/dd/yyyy",
         "yyyyMMdd", "dd MMM yyyy", "yyyy-MM-ddTHH:mm:ss",
-        "yyyy-MM-dd HH:mm:ss"
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss"
     };
 
     /// <summary>
@@ -36,18 +39,28 @@
     /// </summary>
     public static DateTime ToDateTime(this object value, DateTime? defaultValue = null)
     {
+        var fallback = defaultValue ?? DateTime.MinValue;
+
         if (value == null)
-            return defaultValue ?? DateTime.MinValue;
-
-        // Every input is matched through its trimmed ToString text. AssumeLocal marks results
-        // without an offset as local time, and unmatched text gives defaultValue or
-        // DateTime.MinValue.
+            return fallback;
+
+        // Date values are used directly, so neither the current culture nor the text form can
+        // lose them. MinValue counts as unset and gives the fallback.
+        if (value is DateTime dateTime)
+            return dateTime == DateTime.MinValue ? fallback : dateTime;
+
+        if (value is DateTimeOffset dateTimeOffset)
+            return dateTimeOffset == DateTimeOffset.MinValue ? fallback : dateTimeOffset.LocalDateTime;
+
+        // Every other input is matched through its trimmed ToString text. AssumeLocal marks
+        // results without an offset as local time, text with an offset is converted to local
+        // time, and unmatched text gives the fallback.
         return DateTime.TryParseExact(
             value.ToString().Trim(),
             DateFormats,
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.AssumeLocal,
-            out var result) ? result : (defaultValue ?? DateTime.MinValue);
+            out var result) ? result : fallback;
     }
 
 
